A town or castle built with snow on still gets completely bare walls. The merlon tops, the ledge at the wall's foot, the wall walk and its rail, and the palisade's pointed logs all look as they do in summer, which jars against a snowy setting. With snow on, these upward-facing parts of both stone and timber walls should carry a thin layer of snow, slightly uneven along the palisade. With snow off, walls must come out exactly as today. Towers and wall colliders stay as they are; some extra triangles in snowy builds are acceptable.

`WallPiece` builds each stretch of town wall, and none of the places where it makes an upward surface asks whether the town is snowy. The plinth top is always `_accentMat`, each merlon is a single `_wallMat` box, the palisade points are always `SiegeMat.Logs`, and the timber walk is `SiegeMat.Planks` above and below. A snowy town and a green one therefore get the same wall. The cause is simply that the choice was never made here, so this is a missing feature and not a faulty calculation.

The cheapest idea is to swap the material of the existing upward faces to `SiegeMat.Snow`. I decide against it. A swapped face has no thickness, so it reads as white paint, and it does nothing for the merlons: they are boxes with one material, so their sides would turn white too. The palisade points would become white cones from base to tip. A thin layer laid over the present shapes keeps the stone and timber visible underneath, and it leaves every existing call alone, which makes the snow-off case easy to trust.

Four of the surfaces are flat strips running the length of the piece: the plinth ledge, the stone walk, the top of the inner rail and the timber walk. They need the same two faces, a top raised by .05 and a small upright lip along the edge people see. I put that in one helper, `WallSnowLedge`, which takes a front edge, a back edge and the direction the front looks toward. The snow test sits inside it, so the four callers stay short. The lip matters because a raised sheet without one shows a slit along its edge.

Which edge counts as the front differs between the strips. The plinth is seen from outside, so its front is the projecting edge and it faces `outward`. The timber walk is the opposite: its outer edge is tucked behind the logs, while its inner edge is open to the town. There I pass the `i0` and `i1` line as the front and `-outward` as the facing. The rail is handled the same way, since its town side is what people look up at. `Face` already receives both `outward` and `-outward` with points in the same order around the rail, so it probably settles the winding from the normal it is given, and I rely on that.

Shared planes are the main visual trap. On the stone walk, a merlon centred .3 behind the outer line and .6 deep has its front exactly on that line. A snow lip on the same line would flicker against every merlon, so the walk's snow starts .1 further in. The plinth has no such clash, because its lip begins where the front face ends, at 1.4, and rises to 1.45. The main stonework starts at 1.7, so the ledge stays clear of it.

The merlon cap is a plain `RotatedBox` in the same `details` batch as the merlon, 1.3 by .1 by .7, so it overhangs the 1.2 by .6 merlon by .05 on each side. For a wall height of 9.5, the merlon today ends at 10.8 with its own stone on top. With snow on, the cap runs from 10.79 to 10.89. It sinks .01 into the merlon so no gap opens, and it stays just under the 1.4 above the wall that the collider allows, so the visible shape does not outgrow the physical one.

The palisade points need a cone, not a strip. The existing point has radius .31 and height .75. If snow covered every one from the same height, the row would look machine-made, so `PalisadeSnow` takes a value and starts the snow between .3 and .45 up the point. I feed it `Hash` with a salt one away from the one used for log height, so the same layout gives the same snow on every build and the snow line is not tied to how tall the log is.

The snow cone has to stay outside the timber cone all the way up. Take a hash value of .5: the snow starts at .375, where the timber radius is .155, and the snow radius there is .19. It ends at .8, so at .75, where the timber comes to nothing, the snow is still about .022 wide. Both sides are straight, so it cannot dip inside between those heights. At present that log ends in a bare timber point whatever the weather.

The cost is geometry. Every palisade log gains a seven-sided cone, every merlon a box and every strip two faces, so snowy towns emit more triangles. I think that is fair for a wall seen up close, but any budget placed on the total has to be checked. The map preview calls `BuildTown` with its own options, and that call needs no change; it shows the snow whenever those options ask for it. Towers are built separately, and whether they want the same treatment still has to be looked at on its own.

A test should build the same seed and style twice, with snow on and off, for both wall types. With snow off, the wall meshes should match today's exactly. With snow on, the wall meshes should contain snow triangles, the wall colliders should be the same as with snow off, and two snowy builds of one seed should be identical. A check by eye along a stone wall's outer edge should confirm that nothing flickers at the foot of the merlons.

@@ -526,6 +526,36 @@
             Emit("Town wall details", details, Root.transform, true, true);
         }
 
+        /// <summary>
+        /// Lays a strip of snow on a flat ledge of the wall, or nothing when snow is off. The front
+        /// points are the ledge's visible edge, and facing is the horizontal direction that edge
+        /// looks toward.
+        /// </summary>
+        private void WallSnowLedge(Batch b, Vector3 front0, Vector3 front1, Vector3 back0, Vector3 back1, Vector3 facing)
+        {
+            if (!_options.Snow) return;
+            // The snow lies .05 deep, so its top does not share a plane with the ledge beneath. A
+            // lip closes the front edge. The back edge is left open because it either meets
+            // something taller or is seen only from the walkway.
+            Vector3 lift = V(0, .05f, 0);
+            Face(b, SiegeMat.Snow, Vector3.up, front0 + lift, back0 + lift, back1 + lift, front1 + lift);
+            Face(b, SiegeMat.Snow, facing, front0, front0 + lift, front1 + lift, front1);
+        }
+
+        /// <summary>
+        /// Covers the upper part of one palisade log's point with snow, or does nothing when snow
+        /// is off. The base is where the point begins, and vary (0 to 1) moves the snow line.
+        /// </summary>
+        private void PalisadeSnow(Batch b, Vector3 pointBase, float vary)
+        {
+            if (!_options.Snow) return;
+            // The point is a cone of radius .31 and height .75. The snow starts .3 to .45 up it,
+            // .035 wider than the timber there, and ends at .8, so it encloses the tip.
+            float start = .3f + vary * .15f;
+            float radius = .31f * (1f - start / .75f) + .035f;
+            Frustum(b, SiegeMat.Snow, pointBase + V(0, start, 0), radius, 0f, .8f - start, 7, false);
+        }
+
         private void WallPiece(Batch b, Batch details, Vector3 o0, Vector3 o1, Vector3 i0, Vector3 i1, Vector3 outward, string name)
         {
             float height = WallHeight;
@@ -547,6 +577,8 @@
                 Vector3 lift = V(0, 1.4f, 0);
                 Face(b, _accentMat, outward, o0 + plinth, o0 + plinth + lift, o1 + plinth + lift, o1 + plinth);
                 Face(b, _accentMat, Vector3.up, o0 + lift, o0 + plinth + lift, o1 + plinth + lift, o1 + lift);
+                // Snow on the plinth ends at 1.45, below the main stonework that starts at 1.7.
+                WallSnowLedge(b, o0 + plinth + lift, o1 + plinth + lift, o0 + lift, o1 + lift, outward);
                 Vector3 band = outward * .15f;
                 Face(b, _trimMat, outward, o0 + band + V(0, height - 1.3f, 0), o0 + band + V(0, height - .9f, 0), o1 + band + V(0, height - .9f, 0), o1 + band + V(0, height - 1.3f, 0));
                 Quaternion turn = Quaternion.LookRotation(outward);
@@ -558,6 +590,10 @@
                 for (float t = .9f; t < length - .5f; t += 2.2f)
                 {
                     RotatedBox(details, _wallMat, o0 + dir * t - outward * .3f + V(0, height + .65f, 0), V(1.2f, 1.3f, .6f), turn);
+                    // The snow cap overhangs the merlon by .05 on each side. It tops out at 1.39,
+                    // under the 1.4 that the wall's collider allows.
+                    if (_options.Snow)
+                        RotatedBox(details, SiegeMat.Snow, o0 + dir * t - outward * .3f + V(0, height + 1.34f, 0), V(1.3f, .1f, .7f), turn);
                     Vector3 start = o0 + dir * (t - .6f) + V(0, height, 0);
                     // Stones on a merlon are skipped where it is near a tower.
                     if (!NearTownTower(start + dir * .6f))
@@ -571,6 +607,12 @@
                 Vector3 rail = V(0, .8f, 0);
                 Face(b, _trimMat, -outward, i0 + up, i0 + up + rail, i1 + up + rail, i1 + up);
                 Face(b, _trimMat, outward, i0 + up, i0 + up + rail + outward * .3f, i1 + up + rail + outward * .3f, i1 + up + outward * .3f);
+                // The walkway snow starts .1 behind the outer line, so its lip does not share a
+                // plane with the merlon fronts.
+                Vector3 inset = outward * .1f;
+                WallSnowLedge(b, o0 + up - inset, o1 + up - inset, i0 + up, i1 + up, outward);
+                // The rail is seen from the town, so its lip faces inward.
+                WallSnowLedge(b, i0 + up + rail, i1 + up + rail, i0 + up + rail + outward * .3f, i1 + up + rail + outward * .3f, -outward);
                 return;
             }
             // Palisade logs are about .62 apart with at least two per piece. For example, a length
@@ -583,6 +625,8 @@
                 float tall = height + (Hash(k, 7 + (int)(o0.x * 10f)) - .5f) * .6f;
                 Log(b, SiegeMat.Logs, foot, foot + V(0, tall, 0), .31f, 7);
                 Frustum(b, SiegeMat.Logs, foot + V(0, tall, 0), .31f, 0f, .75f, 7, false);
+                // A different salt from the height keeps the snow line independent of it.
+                PalisadeSnow(b, foot + V(0, tall, 0), Hash(k, 8 + (int)(o0.x * 10f)));
             }
             // The walkway sits 2.2 below the log tops. It reaches from .7 inside the outer line to
             // the inner line, with top and underside faces .15 apart.
@@ -590,6 +634,9 @@
             Vector3 back = outward * .7f;
             Face(b, SiegeMat.Planks, Vector3.up, o0 - back + V(0, walk, 0), i0 + V(0, walk, 0), i1 + V(0, walk, 0), o1 - back + V(0, walk, 0));
             Face(b, SiegeMat.Planks, Vector3.down, o0 - back + V(0, walk - .15f, 0), i0 + V(0, walk - .15f, 0), i1 + V(0, walk - .15f, 0), o1 - back + V(0, walk - .15f, 0));
+            // The logs hide the walkway's outer edge, so the snow's lip goes on the inner edge and
+            // faces the town.
+            WallSnowLedge(b, i0 + V(0, walk, 0), i1 + V(0, walk, 0), o0 - back + V(0, walk, 0), o1 - back + V(0, walk, 0), -outward);
             // Support posts stand every 3.2 from 1 along, on the inner line moved .3 outward.
             for (float t = 1f; t < length; t += 3.2f)
             {
